The component that offers the field bus signal document is harder to read than its job warrants. The same "look up the service once, then remember it" expression is spelled out separately for five services, with each type repeated several times. The method that offers the document also mixes service setup, signal collection, error swallowing and two separate "offer nothing" exits. Please tidy this so that the lookup rule exists once and the decision to offer a document reads in one place. Behaviour must stay the same, including no document on failure or when there are no signals.

The component resolves five services lazily: `IUIFramework2`, `IXmlGenerationService`, `ISyritiaFdtContainer`, `ISignalConnection` and `IMpMediator`. Each property has the same shape: return the field if it is set, otherwise call `GetService`, cast, store and return. The interface name appears in the field, the property, the cast and the `typeof`, so four mentions per service have to agree. A wrong type in the `typeof` still compiles, because the cast hides it until run time.

The rule behind these properties is slightly subtle: a null result is not remembered, so the next access asks again. Today that is documented only above `UIFramework`, although all five properties behave that way. Stating the rule once, next to the one piece of code that implements it, is the real gain here, more than the shorter lines.

I add a small generic helper, `ResolveService<T>(ref T service)`, with a `class` constraint so that `??` works on `T`. Each property passes its own backing field by reference, and `T` is inferred from that field, so the type no longer has to be repeated in a cast and a `typeof`. The body is the same expression as before, with `T` in place of the concrete interface. I considered a dictionary keyed by type, but that would replace five plain fields with a container and a cast on every read, for no benefit. `Lazy<T>` is worse, because it would remember a null result and so change the retry behaviour.

The second awkward spot is `GetPrintableDocuments`. It declares `signals` as null, fills it inside a `try`, leaves from within that `try` when the count is 0, swallows any exception in an empty `catch`, and then tests for null to find out whether something was thrown. The reader has to join two exits in different scopes to see that they mean the same thing. The layout follows from the method being an iterator: C# does not allow `yield return` inside a `try` that has a `catch`, so the value must be carried out of the block and yielded afterwards.

Moving the guarded part into an ordinary method, `CollectSignals`, removes that constraint from the picture. It can return the list directly from the `try` and return null from the `catch`. The iterator then has one condition, null or empty, followed by the `yield return`. The `catch` stops being empty as well, so the fact that failure is deliberately turned into "no signals" is written in code and not only in a comment.

Take an active controller for which `FdtSignal.Create` gives a list of three signals. Under the present lines the count check passes, the null check passes, and one `FdtSignalsDocument` holding those three is yielded. Under the new lines `CollectSignals` returns the same list, the combined condition is false, and the same single document is yielded. With an empty list, the present code leaves inside the `try`, while the new code leaves at the combined condition; the caller gets an empty sequence both times.

Now suppose `Init` throws. At present `signals` stays null, the exception is dropped, and the later null check ends the sequence. Afterwards `CollectSignals` returns null and the combined check ends it. There is one odd case, `FdtSignal.Create` itself returning null: today reading `Count` throws inside the `try` and the exception is swallowed, so nothing is offered. The new condition tests null before `Count`, so the result is again nothing, without an exception along the way.

What runs inside the guarded block matters as much as the result. The four services passed to `Init`, and the message log lookup, are resolved while the `try` is active, so a failing lookup there is swallowed. I keep those accesses in `CollectSignals` and do not resolve them ahead of the call, otherwise such a failure would start to reach the caller. I also leave `ActiveDeviceController` as the argument to `Init` and do not pass the checked `deController` in; that would probably be equivalent, but it drops a second lookup, and this work is not meant to alter that.

Timing is unchanged too. `GetPrintableDocuments` remains an iterator, so `CollectSignals` is called only when the caller enumerates, and each enumeration collects again just as it does now. All new members are private and the public signature is untouched. The comment on the null rule moves to the helper, and the one explaining when `signals` is null moves to `CollectSignals`.

Tests should pin down the outcomes and not the structure: a non-empty list yields exactly one document, while an empty list, an exception during setup and a context that is not the active controller each yield none. A further case worth having is a service provider that returns null on the first request and an instance on the second. The first enumeration may find nothing, but a later one must see the instance, and once it has been found the provider should not be asked for that service again.

@@ -23,11 +23,7 @@
   public class FdtSignalPrintDocumentComponent : SyritiaComponent, IPrintableDocumentsProvider
   {
     private IUIFramework2 uiFramework;
-    /// <summary>
-    /// The cache is filled only when GetService returns a non-null value; a null result is
-    /// requested again on the next access.
-    /// </summary>
-    private IUIFramework2 UIFramework => uiFramework ?? (uiFramework = (IUIFramework2)GetService(typeof(IUIFramework2)));
+    private IUIFramework2 UIFramework => ResolveService(ref uiFramework);
 
     private IDeviceController ActiveDeviceController
     {
@@ -43,20 +39,24 @@
     }
 
     private IXmlGenerationService xmlGenerationService;
-    private IXmlGenerationService XmlGenerationService => xmlGenerationService ??
-      (xmlGenerationService = (IXmlGenerationService)GetService(typeof(IXmlGenerationService)));
+    private IXmlGenerationService XmlGenerationService => ResolveService(ref xmlGenerationService);
 
     private ISyritiaFdtContainer fdtContainer;
-    private ISyritiaFdtContainer FdtContainer => fdtContainer ??
-      (fdtContainer = (ISyritiaFdtContainer)GetService(typeof(ISyritiaFdtContainer)));
+    private ISyritiaFdtContainer FdtContainer => ResolveService(ref fdtContainer);
 
     private ISignalConnection signalConnectionService;
-    private ISignalConnection SignalConnectionService => signalConnectionService ??
-      (signalConnectionService = (ISignalConnection)GetService(typeof(ISignalConnection)));
+    private ISignalConnection SignalConnectionService => ResolveService(ref signalConnectionService);
 
     private IMpMediator mpMediator;
-    private IMpMediator MpMediator => mpMediator ??
-      (mpMediator = (IMpMediator)GetService(typeof(IMpMediator)));
+    private IMpMediator MpMediator => ResolveService(ref mpMediator);
+
+    /// <summary>
+    /// Returns the cached service, or requests it and stores it in the given field. The cache is
+    /// filled only when GetService returns a non-null value; a null result is requested again on
+    /// the next access.
+    /// </summary>
+    private T ResolveService<T>(ref T service) where T : class =>
+      service ?? (service = (T)GetService(typeof(T)));
 
     /// <summary>
     /// Implements method from IPrintableDocumentsProvider.
@@ -69,7 +69,22 @@
       if (deController == null || deController != this.ActiveDeviceController)
         yield break;
 
-      List<FdtSignal> signals = null;
+      var signals = CollectSignals();
+      // Returning nothing at all means the print manager shows no entry for a device without
+      // field bus signals. A failure while collecting them is treated the same way.
+      if (signals == null || signals.Count == 0)
+        yield break;
+
+      // Runs lazily, when the caller enumerates the result.
+      yield return new FdtSignalsDocument(signals);
+    }
+
+    /// <summary>
+    /// Reads the signals of the active device controller. Any exception thrown on the way is
+    /// discarded and reported as null.
+    /// </summary>
+    private List<FdtSignal> CollectSignals()
+    {
       try
       {
         var xmlGeneratinContext = new Context();
@@ -77,22 +92,12 @@
         var mll = ((IMessageLogs2)GetService(typeof(IMessageLogs2))).GetMessageLog(@"CodeGeneration");
         // Init receives all services before signals are read from the context.
         xmlGeneratinContext.Init(ActiveDeviceController, SignalConnectionService, FdtContainer, MpMediator, XmlGenerationService, mll);
-        signals = FdtSignal.Create(xmlGeneratinContext);
-        // Returning nothing at all means the print manager shows no entry for a device without
-        // field bus signals.
-        if (signals.Count == 0)
-          yield break;
+        return FdtSignal.Create(xmlGeneratinContext);
       }
       catch
-      { }
-
-      // signals is still null only if an exception was thrown before FdtSignal.Create returned.
-      // The empty catch discards that exception, so failure also yields no document.
-      if (signals == null)
-        yield break;
-
-      // Runs lazily, when the caller enumerates the result.
-      yield return new FdtSignalsDocument(signals);
+      {
+        return null;
+      }
     }
   }
 
